A preset can be added to the analytics configuration, but it cannot be taken out again. The only way to drop one is to hand SetPresets a filtered array. That leaves the preset's copied file behind in the Presets folder, and if the dropped preset was the active one, no preset stays active at all.

Users need a proper way to remove a preset they imported, by name or by model. Removal should:
- delete the preset's stored copy,
- publish the shorter collection,
- fall back to the default preset when the active one goes away.

Built-in presets must stay, and removing one should be refused.

Today the configuration has a clear lifecycle for imported presets on the way in. AddPreset checks that the source file exists, copies it into presetsDir under a GUID name, and rewrites the preset's Filename to that bare name. It then publishes the new array through _subjPresets and assigns Presets. The Presets setter does the same copy step for any preset whose Filename is still an existing file. There is nothing for the way out. No member drops a preset by name from _presets, and no member cleans up the GUID-named copy.

The only path a caller has is SetPresets with a filtered array, and it falls short in three ways. First, the stored copy stays in the Presets folder forever, so the folder grows with every import. Second, SetPresets does not touch the Default flags. If the dropped preset was the active one, the remaining list has no flagged preset. ActivePreset then returns null, and nothing is pushed to _subjActivePreset, so subscribers keep believing a preset is active that no longer exists. Third, SetPresets cannot stop a caller from dropping a built-in preset. Refresh would quietly bring that preset back anyway, because it merges the stored list with GetDefault through UpdateJoin and appends whatever is missing.

So I want a removal operation that belongs to the configuration itself. It takes a preset name, with a convenience overload for a VaPresetModel, because ActivatePreset already comes in both shapes and callers hold models from the presets stream. It reports whether anything was removed, so a UI can tell "removed" apart from "refused or not found".

The first rule is that built-in presets are refused. I decide what counts as built-in by asking GetDefault, the same source Refresh uses to restore them. A private check compares the name against the names of the models GetDefault returns. I prefer this to testing External or the Filename shape. GetDefault sets External to false explicitly, but I cannot be sure every imported preset has External set to true. The built-in name list is the authority that Refresh itself trusts. Hidden synonym names such as TopCameraQueuePreset are left out of GetDefault, so they are not protected. That is fine, because Refresh drops them from the stored list anyway.

The second rule concerns files on disk. I only delete the stored copy, never the user's original. A preset's copy lives in presetsDir under its bare Filename, so I add a small private helper that resolves that path. It returns null in several cases:
- the Filename is empty;
- AnalyticsDir has not been set, since presetsDir would throw in Path.Combine;
- the Filename is not a bare file name, which is the case when an earlier copy failed and the original full path was kept;
- no such file exists in presetsDir.

Because of this, a preset whose copy step failed keeps its original file untouched, which is what I want. The deletion runs inside a try/catch that logs through LoggerEx.Log, matching how the Presets setter handles copy failures. A locked or already-vanished file therefore does not stop the preset from leaving the list.

The third rule is about the active preset. Before dropping anything I note whether any preset with that name carries Default. After the list is shortened and published, I call ActivatePreset with PresetDefines.DefaultPreset if the removed one was active. That reuses existing behaviour exactly. The flag lands on DefaultPreset and the converted model goes to _subjActivePreset. If DefaultPreset were somehow missing, ActivatePreset already clears every flag and publishes null, which is the documented behaviour of that method. After CreateDefault or Refresh, DefaultPreset is always present, because those are exactly the paths that put the built-ins in. When the removed preset was not active, the active-preset stream stays silent, since nothing about the active preset changed.

For the collection update, I assign the shortened array to the _presets field directly rather than through the Presets setter. Every remaining preset has already been through the setter or through AddPreset. Running the copy step again would only create fresh GUID copies for presets whose earlier copy failed, and a removal should not grow the folder. I publish the converted array through _subjPresets. That uses the same Select(i => i.Convert()) shape that Refresh and AddPreset use, so subscribers see the same model type they already handle.

Matching is by name, like ActivatePreset and Refresh's join. If several stored presets share a name, all of them go, and each has its stored copy deleted. This is consistent with ActivatePreset, which flags every preset with the name. The argument cases are handled as follows:
- A null name is logged with the same "preset is NULL" text ActivatePreset uses, and the method returns false.
- An unknown name is logged and returns false, leaving the collection unpublished.
- A null model in the overload is logged the same way, and the overload otherwise just forwards preset.Name.

Consider an example. The list holds the ten built-ins, all unflagged, plus an imported preset named "Parking" with Filename "3f2a….preset" and Default true. A matching file sits in presetsDir. Under the current code the only option is SetPresets with the ten built-ins. After that the file stays on disk, no preset is flagged, ActivatePreset is never called, and ActivePreset logs and returns null. With the new operation, RemovePreset("Parking") deletes presetsDir/3f2a….preset and publishes a ten-element collection. It then activates DefaultPreset, so subscribers to the active-preset stream receive the DefaultPreset model, and the method returns true.

A second example is a call with PresetDefines.TopCameraPreset. Today SetPresets without it would succeed, but the next Refresh would bring it back through update.ToAdd. With the new operation the call logs that an embedded preset cannot be removed and returns false. The list, the files and both streams stay as they were.

Nothing else in the class changes its behaviour. AddPreset, SetPresets, Refresh, FixActive and both ActivatePreset overloads keep their current semantics, so every existing caller compiles and behaves as before. The new methods are purely additive. Since the class implements IVaConfig, the interface probably needs the same members before code that holds only the interface can use them. That still has to be checked, and it lies outside this class. I also update the summary comment at the top of the class so it describes removal alongside the existing operations.

Tests should pin down several things:
- Removing an imported active preset deletes its stored copy and publishes a collection without it.
- That removal pushes DefaultPreset to the active-preset stream.
- Removing an imported inactive preset publishes nothing to the active-preset stream.
- Each built-in name is refused and returns false.
- Null and unknown names return false without publishing.
- A preset whose Filename is still a full original path is removed from the list, but its original file survives.
- With AnalyticsDir unset, removal still succeeds, because the path helper returns null instead of letting presetsDir throw.

@@ -5,7 +5,9 @@
  * Default set; the activation methods set that flag by name and publish the result. Assigning
  * Presets copies each preset whose Filename is an existing file into the Presets folder under a
  * GUID name, so SetDirectories has to run before such presets are assigned. Refresh merges the
- * stored presets with the built-in ones after dropping the hidden names.
+ * stored presets with the built-in ones after dropping the hidden names. Removing a preset drops
+ * it by name, deletes the copy it keeps in the Presets folder and, if it was the active one,
+ * activates DefaultPreset instead; built-in presets cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// </summary>
         [XmlIgnore] public string presetsDir => Path.Combine(AnalyticsDir, "Presets");
 
+        /// <summary>
+        /// Full path of the copy a preset keeps in presetsDir, or null when no directory is set or
+        /// its Filename is not the bare name of a file there, as after a failed copy.
+        /// </summary>
+        private string GetStoredPresetPath(VaPreset preset)
+        {
+            if (string.IsNullOrEmpty(preset?.Filename) || AnalyticsDir == null) return null;
+            if (Path.GetFileName(preset.Filename) != preset.Filename) return null;
+            var path = Path.Combine(presetsDir, preset.Filename);
+            return File.Exists(path) ? path : null;
+        }
+
         private readonly ISubject<bool> _subjAnalyticsEnabled;
         [XmlIgnore] public IObservable<bool> ObserveAnalytcsEnabled => _subjAnalyticsEnabled;
 
@@ -234,6 +248,15 @@
             );
         }
 
+        /// <summary>
+        /// True for the names GetDefault builds; Refresh would restore these anyway, so they are
+        /// never removed.
+        /// </summary>
+        private bool IsEmbedded(string name)
+        {
+            return GetDefault().Any(i => i.Name == name);
+        }
+
         private VaPresetModel[] GetDefault()
         {
             // Builds the ten built-in presets, leaving out the hidden ones. Only DefaultPreset is
@@ -332,6 +355,73 @@
             }
         }
 
+        /// <summary>
+        /// Removes every preset with this name, deletes the copies they keep in presetsDir and
+        /// publishes the shortened collection. A null, unknown or built-in name is logged and
+        /// changes nothing. When a removed preset was the active one, DefaultPreset is activated.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool RemovePreset(string name)
+        {
+            if (name == null)
+            {
+                LoggerEx.Log(Environment.NewLine + "preset is NULL" + Environment.NewLine);
+                return false;
+            }
+
+            if (IsEmbedded(name))
+            {
+                LoggerEx.Log(Environment.NewLine + "Embedded preset can not be removed: " + name + Environment.NewLine);
+                return false;
+            }
+
+            var removed = Presets.Where(i => i.Name == name).ToArray();
+            if (removed.Length == 0)
+            {
+                LoggerEx.Log(Environment.NewLine + "Preset to remove not found: " + name + Environment.NewLine);
+                return false;
+            }
+
+            // Only the copies in presetsDir are deleted; a preset whose copy failed keeps its
+            // original file untouched.
+            foreach (var preset in removed)
+            {
+                try
+                {
+                    var path = GetStoredPresetPath(preset);
+                    if (path != null) File.Delete(path);
+                }
+                catch (Exception e)
+                {
+                    LoggerEx.Log(e);
+                }
+            }
+
+            var wasActive = removed.Any(i => i.Default);
+
+            // The remaining presets have already been through the copy step, so the field is
+            // assigned directly and no new copies are made.
+            var presets = Presets.Where(i => i.Name != name).ToArray();
+            _presets = presets;
+            _subjPresets.OnNext(presets.Select(i => i.Convert()).ToArray());
+
+            if (wasActive)
+                ActivatePreset(PresetDefines.DefaultPreset);
+
+            return true;
+        }
+
+        public bool RemovePreset(VaPresetModel preset)
+        {
+            if (preset == null)
+            {
+                LoggerEx.Log(Environment.NewLine + "preset is NULL" + Environment.NewLine);
+                return false;
+            }
+
+            return RemovePreset(preset.Name);
+        }
+
 
         /// <summary>
         /// Sets Default on every preset with this name and clears it on all the others. An unknown
